When a change is switched from one change template to another, fields that the new template leaves empty keep whatever the previous template put there. The change then mixes two templates, and nobody can tell that a text or setting belongs to the one that was dropped.

On a switch, such a field should end up empty if it still holds exactly the previous template's value. The plain text that accompanies an HTML text should follow. Anything edited since must stay, as must a field that cannot be empty. First-time use of a template and re-applying the same one should behave as today.

UpdateChangeByTemplate reads the template's values and walks through the mapped columns. The first thing the loop does with a value is skip it when it is null or DBNull. That is right for a first application, because an empty template field should not wipe what is on the ticket. It is also the cause of the gap: on a switch, a column where the new template has nothing is never looked at again, so the old template's value survives. The method already receives oldChangeTemplateId, but uses it only to compute switched.

Take an HTML text column where the old template holds "<p>A</p>", the new template holds null and the change still holds "<p>A</p>". Under the present lines the null check hits continue and the change keeps "<p>A</p>" under a template that never said it. Under the new lines the value equals the old template's, so the column becomes DBNull, and so does its plain text column where the table has one. If somebody has altered the text to "<p>A and B</p>", the comparison fails and both versions of the code leave it alone.

The simplest alternative is to copy nulls whenever switched is true. I reject it because it would also wipe text that a person wrote in a field the new template does not care about. Comparing with the old template's values is what separates leftovers from work. It cannot recognise somebody who deliberately chose the same value the old template had; that value is emptied too, which I accept, since nothing in the row tells the two cases apart.

To compare, I need the old template's values in the same columns, so I reuse the columns string with its C0, C1 aliases. I load them through FragmentRequestBase.SimpleLoad and take the first row or null, rather than through ClassReader.GetValues. An old template may have been deleted by the time of the switch, and with a table that case is simply no row: oldRow stays null and the method acts as it does now. How GetValues treats an unknown id would still have to be checked, and I do not want to depend on it. The extra read happens only when switched is true and the old id is not Guid.Empty.

The two-argument overload passes Guid.Empty as the old id, so it never triggers that read and nothing is emptied. The change request component calls it with info.Template, and it keeps its results. I add a short summary there so that a later caller knows which overload fits a switch. Re-applying the same template makes switched false, oldRow stays null, empty template values are skipped as before, and the others still fill only DBNull fields.

Emptying can fail where filling cannot: a DataColumn that disallows null rejects DBNull. The small check IsLeftFromTemplate therefore asks for AllowDBNull as well as equality, and such a column keeps its value instead of breaking the whole switch. It compares with Equals on the boxed values, so a difference in type or in stored text counts as edited. That errs towards keeping data, which is the safe side.

The plain text column needs care too. Today it gets the result of ConvertHtmlToPlainText for value as string, which would pass null once value can be DBNull. I do not want to rely on how the converter treats null, so a string is converted as before and anything else sets DBNull. The summary of the three-argument overload also has to say what a switch now does, because its sentence about null template values would otherwise be only half true.

A test should pin down a switch with an untouched old value, including the plain text column, and the same switch with an edited value. It should also cover a switch where the old template no longer exists, a column with AllowDBNull false, and a re-application that leaves everything filled as it is. Callers of the three-argument overload should probably be checked for fields they expect to be filled after a switch, since these can now be empty.

@@ -125,6 +125,10 @@
             })?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Applies the template to a change that had none before, so there are no values of an old
+        /// template to take back. Use the other overload when the template is switched.
+        /// </summary>
         public static void UpdateChangeByTemplate(SPSObject objChange, Guid changeTemplateId) =>
             UpdateChangeByTemplate(objChange, changeTemplateId, Guid.Empty);
 
@@ -132,7 +136,9 @@
         /// Copies the values of the change template into the change. When the template is
         /// switched (other than the old one), the template's values replace the change's; when the
         /// same template is applied again, they only fill empty fields. Null template values
-        /// are never copied. An empty template id changes nothing.
+        /// are never copied, but on a switch from an old template a field without a value in the
+        /// new one is emptied while it still holds the old template's value; an edited value
+        /// stays. An empty template id changes nothing.
         /// </summary>
         public static void UpdateChangeByTemplate(SPSObject objChange, Guid changeTemplateId, Guid oldChangeTemplateId)
         {
@@ -164,16 +170,31 @@
             ClassReaderResult template = ClassReader.GetValues(_changeTemplateClassName, changeTemplateId, columns);
             bool switched = changeTemplateId != oldChangeTemplateId;
 
+            // Values of the old template, to recognize what it left in the change; null when there
+            // was no old template or it does not exist any more.
+            DataRow oldRow = null;
+            if (switched && oldChangeTemplateId != Guid.Empty)
+                oldRow = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName(_changeTemplateClassName),
+                    columns, $"ID = '{oldChangeTemplateId}'").Rows.Cast<DataRow>().FirstOrDefault();
+
             for (int i = 0; i < map.Length; i++)
             {
                 object value = template[$"C{i}"];
-                if (value == null || value is DBNull)
+                bool hasValue = value != null && !(value is DBNull);
+                if (!hasValue && oldRow == null)
                     continue;
                 DataTable table = objChange.ObjectDataSet.Tables[map[i][1]];
                 if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(map[i][2]))
                     continue;
                 DataRow row = table.Rows[0];
-                if (!switched && !(row[map[i][2]] is DBNull))
+                if (!hasValue)
+                {
+                    // The new template has nothing here: only a leftover of the old one is emptied.
+                    if (!IsLeftFromTemplate(row, map[i][2], oldRow[$"C{i}"]))
+                        continue;
+                    value = DBNull.Value;
+                }
+                else if (!switched && !(row[map[i][2]] is DBNull))
                     continue;
 
                 row[map[i][2]] = value;
@@ -183,9 +204,18 @@
                 {
                     string plainColumn = column.Substring(0, column.Length - 4);
                     if (table.Columns.Contains(plainColumn))
-                        row[plainColumn] = HtmlConverter.ConvertHtmlToPlainText(value as string);
+                        row[plainColumn] = value is string html ? (object)HtmlConverter.ConvertHtmlToPlainText(html) : DBNull.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the field still holds the value of the old template and can be emptied. A value
+        /// edited since, or a column that does not allow null, stays.
+        /// </summary>
+        private static bool IsLeftFromTemplate(DataRow row, string column, object oldValue)
+        {
+            return !(oldValue is DBNull) && row.Table.Columns[column].AllowDBNull && oldValue.Equals(row[column]);
         }
 
         /// <summary>
